The JSON reader can hand back whole numbers, strings and flags, but nothing with a fraction. The parser already keeps fractional numbers such as 12.5 as doubles, yet the only way to get them out is to ask for the text and parse it at every call site, and asking for an int or long just returns the default. Game balance data like speeds, multipliers or coordinate arrays needs these values. Please add accessors for floating-point values, both single values and arrays of numbers, that follow the same missing-or-unconvertible-gives-default rule as the others.

The class turns a JSON object into a dictionary in which numbers are either long or double. Parse chooses long when TryGetInt64 succeeds and otherwise falls back to GetDouble. The typed accessors ValueInt, ValueLong and ValueBool all work through ValueString. That method formats the stored object with Convert.ToString and the invariant culture, and the caller then parses the text. A fractional value therefore has no path to a typed result. For {"speed": 12.5}, ValueString("speed") gives "12.5". ValueInt("speed") hands that text to int.TryParse, which fails, so it returns 0, and ValueLong does the same. Callers that need the number must parse the string themselves and pick a culture. Picking the wrong one on a machine with a comma decimal separator quietly gives the wrong number.

I want ValueDouble and ValueFloat to sit beside the existing accessors and follow their pattern exactly: read ValueString, parse it with the invariant culture, and fall back to the supplied default. Going through the string looks roundabout when the dictionary already holds a double. The reason to do it anyway is that the constructor also accepts a dictionary passed in directly, as ProfileInfo does with vehicle.Value. Such a dictionary could contain strings like "12.5", or int or float objects that never came from Parse. Converting through the invariant string handles all of those the same way the sibling accessors do, and it means a quoted number in the server JSON is accepted just as ValueInt accepts "5".

The parse uses NumberStyles.Float with CultureInfo.InvariantCulture. Float allows a sign, a decimal point, an exponent and surrounding white space, and it leaves out thousands separators. The exponent matters because Convert.ToString renders a large double such as 1e300 as "1E+300", and that has to round-trip. I put the call in one private helper, TryParseDouble, so the single accessors and the array accessor cannot drift apart in which styles they accept. ValueFloat parses to double and casts to float. A value beyond float range therefore becomes infinity instead of falling back to the default. I think that is acceptable for game data, and it matches what a plain cast would give at a call site.

Arrays are the second gap. Some balance data is naturally a list of numbers, and ValueList only returns List<object> holding a mix of long and double. I add ValueDoubleList, which runs each element of ValueList through the same conversion. An element that does not convert, whether a nested object, a bool or null, gives the default. I chose that over skipping the element so that each number keeps its index, which matters for things like coordinates or per-level tables. A missing key, or a key holding something other than an array, gives an empty list, because ValueList already behaves that way.

Take the example {"speed": 12, "scale": "0.75", "curve": [1, 2.5, "x"]}. Today ValueInt("speed") is 12 and ValueInt("scale") is 0, and the only way to read curve is as raw objects. After the change, ValueDouble("speed") is 12.0 because the long 12 formats as "12". ValueDouble("scale") is 0.75. ValueFloat("scale") is 0.75f. ValueDoubleList("curve") is [1.0, 2.5, 0.0]. ValueDouble("missing", 3.0) is 3.0.

Nothing that exists today changes. ValueInt, ValueLong, ValueBool, ValueString, ValueObjectDict and ValueList keep their bodies and defaults, and Parse is left alone, so every current caller gets exactly what it gets now. The class summary says numbers come out as long or double, so I add one sentence telling readers that the integer accessors do not read fractions and pointing to the new ones.

Bool values are worth a test. Convert.ToString(true) is "True", and double.TryParse rejects it, so a flag read as a number gives the default and not 1. The strings "NaN" and "Infinity" do parse under the invariant culture. Real JSON numbers cannot produce them, but a quoted string could. I leave that as parse-through behaviour and do not add a special case.

Tests should pin down the following cases. An integral JSON number read as a double. A fractional number read as a double and as a float. A quoted number. A value with an exponent. A missing key with a custom default. A bool value falling back to the default. An array containing a non-numeric element keeping its length, with the default at that index. A non-array key giving an empty list. It is also worth running the suite under a culture that uses a comma decimal separator, to show the results do not depend on the thread culture.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Reads the values of a JSON object from the game server: the object as parsed (objects are
 /// Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;, numbers long or double), or its text.
-/// A value that is missing or does not convert gives the default.
+/// A value that is missing or does not convert gives the default. The integer accessors do not
+/// read numbers with a fraction; ValueDouble, ValueFloat and ValueDoubleList do, always with the
+/// invariant culture.
 /// </summary>
 public class JsonPrefs
 {
@@ -35,6 +37,18 @@
     {
         long value;
         return long.TryParse(ValueString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+    }
+
+    public double ValueDouble(string key, double defaultValue = 0d)
+    {
+        double value;
+        return TryParseDouble(ValueString(key), out value) ? value : defaultValue;
+    }
+
+    public float ValueFloat(string key, float defaultValue = 0f)
+    {
+        double value;
+        return TryParseDouble(ValueString(key), out value) ? (float)value : defaultValue;
     }
 
     public bool ValueBool(string key, bool defaultValue = false)
@@ -67,6 +81,19 @@
         return values.TryGetValue(key, out value) && value is List<object> ? (List<object>)value : new List<object>();
     }
 
+    /// <summary>
+    /// The numbers in the array under the key; empty when there is none. An element that does not
+    /// convert gives the default, so every element keeps its position.
+    /// </summary>
+    public List<double> ValueDoubleList(string key, double defaultValue = 0d)
+    {
+        return ValueList(key).Select(element =>
+        {
+            double value;
+            return element != null && TryParseDouble(Convert.ToString(element, CultureInfo.InvariantCulture), out value) ? value : defaultValue;
+        }).ToList();
+    }
+
     private static object Parse(JsonElement element)
     {
         switch (element.ValueKind)
@@ -87,4 +114,9 @@
                 return null;
         }
     }
+
+    private static bool TryParseDouble(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
